Page code can only set or read a spell checker client-side event handler through the property written for that event. When the event is chosen at run time, for instance from a page setting or in a loop over all the events, the caller has to write its own switch over the five properties and keep it in step by hand. Let server code pick one of the supported events by value and read or set its handler, with the same result as using the matching property. A value that is not a supported event should be refused with a clear argument error. Existing properties must keep working unchanged.

The event names live in `clientNames`, a private static array holding GetText, SetText, SpellCheckComplete, WordCorrected and BeforeSpellCheckBegins in that order. Each string is both the key under which a handler name is stored and the name reported by `GetClientEventNameList`. The comment on the array says that each matching property passes its own fixed index to `GetValue` and `SetValue`, from 0 for GetText to 4 for BeforeSpellCheckBegins. So everything needed to address an event by position already exists, but only inside the class.

From outside, none of that is reachable. The array is private and `GetClientEventNameList` is protected, so a page that holds the events object has only the properties. The control exposes this object through its `ClientSideEvents` property, and that is where page code naturally starts. If the page knows at compile time which event it wants, a property is ideal. If it does not, the page has to repeat the list of events in a switch, and that copy goes stale as soon as a sixth event is added.

I want a public way to say which event is meant, plus one call to read and one to set. An enum, `WebSpellCheckerClientEvent`, fits because the events are a small fixed set and already have stable positions. `GetHandler` and `SetHandler` on `WebSpellCheckerClientEvents` take a member of it. The members carry the same names as the strings in the array, so nobody has to learn a second vocabulary.

The obvious alternative is to accept the event name as a string, since the strings are the keys already. I prefer not to, because a typo such as "GetTxt" would compile and would only show up at run time, and I would have to decide about letter case as well. A caller whose setting is text can still turn it into the enum with `Enum.Parse`. Making the array public is worse: the comment on `GetClientEventNameList` already warns that writing into the shared array changes the names for every instance.

An indexer would also read well, but an indexer is still a property, and this class is probably inspected by the designer. Two plain methods keep the new access out of any property listing and leave the declared properties as the only things to persist.

Take an example. Today, if a page holds the choice "SpellCheckComplete" in a variable and wants the handler `onDone` for it, the class offers no call that accepts that choice. With the new members, `SetHandler(WebSpellCheckerClientEvent.SpellCheckComplete, "onDone")` turns the member into index 2, finds the string "SpellCheckComplete" and stores `onDone` under it. `GetHandler` with the same member then asks for that same key and gets `onDone` back. By the array's comment the SpellCheckComplete property uses that same position, so it sees the same value.

An enum parameter accepts any integer through a cast, so the bounds need care. `(WebSpellCheckerClientEvent)5` would index past the five names and fail with a bare index error that says nothing about the argument. I put the lookup in one private helper, `GetClientName`, which throws `ArgumentOutOfRangeException` for anything below 0 or at or above the array length, with the parameter name and the offending value. Both methods go through it, so reading and setting refuse the same inputs. Checking against the length rather than a literal 4 means the check follows the array as it grows.

For an event with no handler, `GetHandler` passes `string.Empty` as the fallback, so a caller gets an empty string and needs no null test of its own. `SetHandler` hands its argument to `SetValue` as it is, with no trimming or translation. I do not want the new route to treat a handler name differently from the property route. The zero member is GetText, so an uninitialised enum variable means GetText; that follows from matching the array positions and I accept it.

The price of the enum is one more thing tied to the order of the array. The existing comment tells a maintainer to append a new event and give it the next index, and that advice would be incomplete once the enum exists. I extend it to name the enum, do the same for the ordering remark on `GetClientEventNameList`, and state the rule on the enum itself. The strings and their order stay exactly as they are, because they are the storage keys.

A test should walk all five members: set a distinct handler through `SetHandler`, read it through the property of the same name, then go the other way. That pins the pairing between enum, array and properties, which is the one thing the compiler cannot check. It should also confirm that an unset event gives an empty string by both routes, and that -1 and 5 cast to the enum raise `ArgumentOutOfRangeException` from both methods.

@@ -8,6 +8,25 @@
 
 namespace Infragistics.WebUI.WebSpellChecker
 {
+	/// <summary>
+	/// Identifies one client-side event of WebSpellChecker control, so that code can choose the
+	/// event at run time. Each value is the position of the event's name in the list kept by
+	/// <see cref="WebSpellCheckerClientEvents"/>; a new event must be appended with the next value.
+	/// </summary>
+	public enum WebSpellCheckerClientEvent
+	{
+		/// <summary>Fires before text is taken from the target element.</summary>
+		GetText = 0,
+		/// <summary>Fires after spell checking is complete, to place the checked text.</summary>
+		SetText = 1,
+		/// <summary>Fires after spell checking is complete and autocorrect is applied.</summary>
+		SpellCheckComplete = 2,
+		/// <summary>Fires after a misspelled word is corrected in the dialog.</summary>
+		WordCorrected = 3,
+		/// <summary>Fires before spell checking begins.</summary>
+		BeforeSpellCheckBegins = 4
+	}
+
 	/// <summary>
 	/// Specifies the client-side events supported by WebSpellChecker control.  
 	/// </summary>
@@ -20,6 +39,27 @@
         /// here are kept with the page's saved state.
         /// </summary>
         internal WebSpellCheckerClientEvents( object owner, bool trackViewState ) : base( owner, trackViewState ) { }
+
+        /// <summary>
+        /// Returns the name of the client-side handler set for the given event, or an empty string
+        /// when none is set. The result is the same as reading the property named after the event.
+        /// </summary>
+        /// <param name="clientEvent">The event whose handler name is wanted.</param>
+        public string GetHandler( WebSpellCheckerClientEvent clientEvent )
+        {
+            return this.GetValue( GetClientName( clientEvent ), string.Empty );
+        }
+
+        /// <summary>
+        /// Sets the name of the client-side handler for the given event. The effect is the same as
+        /// setting the property named after the event.
+        /// </summary>
+        /// <param name="clientEvent">The event to handle.</param>
+        /// <param name="handler">The name of the client-side function to call.</param>
+        public void SetHandler( WebSpellCheckerClientEvent clientEvent, string handler )
+        {
+            this.SetValue( GetClientName( clientEvent ), handler );
+        }
 
 
         /// <summary>
@@ -123,15 +163,16 @@
 
         /// <summary>
         /// The position of each name here is the index the matching property passes to GetValue and
-        /// SetValue, so GetText is 0 through BeforeSpellCheckBegins at 4. Inserting, removing or
-        /// reordering an entry shifts every later property onto another event's stored value; a new
-        /// event must be appended and given the next index.
+        /// SetValue and the value of its WebSpellCheckerClientEvent member, so GetText is 0 through
+        /// BeforeSpellCheckBegins at 4. Inserting, removing or reordering an entry shifts every later
+        /// property and member onto another event's stored value; a new event must be appended, with
+        /// the next index, both here and in WebSpellCheckerClientEvent.
         /// </summary>
         private static readonly string[] clientNames = new string[] { "GetText", "SetText", "SpellCheckComplete", "WordCorrected", "BeforeSpellCheckBegins" };
         /// <summary>
         /// Returns the same shared array on every call rather than a copy, so a caller that writes
         /// into it changes the names for every instance. The order must stay in step with the
-        /// property indexes above.
+        /// property indexes above and with the WebSpellCheckerClientEvent values.
         /// </summary>
         protected override string[] GetClientEventNameList()
         {
@@ -140,5 +181,18 @@
             // that reads it.
             return clientNames;
         }
+
+        /// <summary>
+        /// Maps an event to the key its handler name is stored under. An enum parameter accepts any
+        /// integer through a cast, so values outside the list are refused here.
+        /// </summary>
+        private static string GetClientName( WebSpellCheckerClientEvent clientEvent )
+        {
+            int index = (int)clientEvent;
+            if( index < 0 || index >= clientNames.Length )
+                throw new ArgumentOutOfRangeException( "clientEvent", clientEvent, "The value is not a supported client-side event." );
+
+            return clientNames[index];
+        }
 	}
 }
